Replaying a complete brush or clone-and-stamp stroke from a known set of points takes a start call, one call per point and then a finish or cancel call, and every caller has to get that sequence right. If a point fails halfway and the caller forgets to cancel, the stroke stays open.

Let callers hand over all the points of a stroke at once, for both tools. A failure should cancel the stroke and still reach the caller, an empty set of points should touch nothing, and the caller should learn whether anything was drawn. Existing implementations and callers must keep working unchanged.

The interface describes a brush stroke as four separate calls: StartBrush, Stroke, FinishBrush and CancelBrush. The clone-and-stamp calls mirror them with their own set. That granularity suits a live pointer, where each position arrives as its own event. It is awkward when the points are already known, for instance when a recorded stroke is replayed or a path is computed, because the caller then has to write the protocol around a loop every time.

The weak spot in such a loop is the failure path. Nothing in the declarations ties a started stroke to its end, so if Stroke throws on some point, the caller alone is responsible for reaching CancelBrush. A plain loop between StartBrush and FinishBrush skips both endings when that happens. The processing is then left with a stroke that was started and neither finished nor cancelled, and whatever the engine does with the next StartBrush is probably not what the user wants.

Take the points (10, 10) and (20.5, 12). A hand-written loop gives StartBrush, two Stroke calls and FinishBrush, and ApplyBrushStroke gives exactly the same sequence and returns true. Now suppose the second point throws. The plain loop ends after the second Stroke with no closing call, while the new method calls CancelBrush and lets the same exception continue to the caller.

The obvious place for this would be two more members on IProcessingExtended. I decide against it because the Processing class implements this interface, and any new member would force it, and any other implementer there may be, to supply a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check. Extension methods work everywhere and need nothing beyond the calls the interface already declares.

Both tools need the same order of start, points, finish and cancel, so I put that order in one private helper that takes the four steps as delegates. ApplyBrushStroke and ApplyCloneAndStampStroke only choose which members to pass. The delegates bind to the interface members of the object given, so an implementation that overrides its clone-and-stamp calls still has its own version invoked. The cost is a few small delegate allocations per stroke, not per point, which is negligible here.

The start call happens when the first point arrives rather than before the loop. With an empty sequence a naive loop would open and close a stroke that contains nothing; the helper makes no engine call at all and returns false. This also lets the points be any enumerable, without counting them or walking them twice. The boolean result gives the caller a direct way to decide whether a render is worth requesting, which it could not otherwise tell for a lazily produced sequence.

The started flag also decides when cancelling is right. If the start call itself throws, no stroke is known to be open, so the helper does not cancel. If the sequence throws while producing a later point, the stroke is open and gets cancelled, just as when the stroke call fails. The finish call sits outside the try block on purpose: once finishing has begun, part of the result may already be committed, and cancelling on top of that could make matters worse. A failure there simply propagates.

I use a bare catch with a bare throw because the type of the failure does not matter and its stack trace should survive. One limit remains: if the cancel call throws as well, its exception replaces the first one. I accept that, since a failing cancel means the engine state is in doubt, and hiding it would be worse.

For clone-and-stamp I leave the clone point and the stamp point to the caller, through SetClonePoint and SetStampPoint, just as the brush settings are chosen before a brush stroke. Folding them into the new method would mean guessing how they relate to the first point of the stroke. The controller also still has to be created beforehand for either tool. The comments on the two groups of calls should point to the whole-stroke methods, and the header and interface summary should say that the file now holds more than the interface, so that a reader finds them.

A test can use a fake IProcessingExtended that records its calls. It should pin down the full order for two points, no calls and a false result for an empty sequence, and a cancel without a finish when the second point throws, with the original exception reaching the test. It should also cover a start that throws, which must not lead to a cancel, and a finish that throws, which must not either. The same cases should run for both tools, because mixing up a brush member with a clone-and-stamp one is the easiest mistake to make in the two thin methods.

@@ -3,7 +3,8 @@
  * building and editing layers, filters, effects and masks, the brush, gradient, erase and
  * clone-and-stamp tools, transforms, rendering and export. Because it extends IProcessing, one
  * object carries both the queue with its callbacks and these calls. By the aliases above, Point is
- * the WPF point and Size is the System.Drawing size.
+ * the WPF point and Size is the System.Drawing size. The extension methods at the end run a whole
+ * brush or clone-and-stamp stroke from a sequence of points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 namespace Common.Core.Interfaces
 {
     /// <summary>
-    /// The engine-level calls of a processing, which the queued operations make.
+    /// The engine-level calls of a processing, which the queued operations make. Whole strokes built
+    /// from these calls are in <see cref="ProcessingStrokeExtensions"/>, so implementers need not
+    /// supply them.
     /// </summary>
     public interface IProcessingExtended : IProcessing
     {
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// StartBrush, Stroke, FinishBrush and CancelBrush are the calls of one brush stroke;
-        /// Stroke takes WPF points, so positions may be fractional.
+        /// Stroke takes WPF points, so positions may be fractional. When all points are known
+        /// up front, <see cref="ProcessingStrokeExtensions.ApplyBrushStroke"/> makes these calls in order.
         /// </summary>
         void StartBrush();
 
@@ -251,7 +255,8 @@
 
         /// <summary>
         /// The clone-and-stamp calls mirror the brush ones, with separate clone and stamp points
-        /// and a preview that can be cancelled.
+        /// and a preview that can be cancelled. When all points are known up front,
+        /// <see cref="ProcessingStrokeExtensions.ApplyCloneAndStampStroke"/> runs the whole stroke.
         /// </summary>
         void CreateMiplCloneAndStampController(uint idLayer);
 
@@ -273,4 +278,59 @@
 
         IMiplImage GetCloneAndStampFullResult();
     }
+
+    /// <summary>
+    /// Runs complete strokes on a processing from a sequence of points.
+    /// </summary>
+    public static class ProcessingStrokeExtensions
+    {
+        /// <summary>
+        /// Draws one brush stroke through the points. The brush controller and its settings must be
+        /// in place already. Returns false, without any engine call, when there are no points. If a
+        /// point fails, the stroke is cancelled and the exception goes on to the caller.
+        /// </summary>
+        public static bool ApplyBrushStroke(this IProcessingExtended processing, IEnumerable<Point> points)
+        {
+            return ApplyStroke(points, processing.StartBrush, processing.Stroke, processing.FinishBrush, processing.CancelBrush);
+        }
+
+        /// <summary>
+        /// Same as ApplyBrushStroke, for clone-and-stamp. The clone and stamp points must be set
+        /// by the caller beforehand.
+        /// </summary>
+        public static bool ApplyCloneAndStampStroke(this IProcessingExtended processing, IEnumerable<Point> points)
+        {
+            return ApplyStroke(points, processing.StartCloneAndStampBrush, processing.StrokeCloneAndStamp, processing.FinishCloneAndStampBrush, processing.CancelCloneAndStampBrush);
+        }
+
+        private static bool ApplyStroke(IEnumerable<Point> points, Action start, Action<Point> stroke, Action finish, Action cancel)
+        {
+            bool started = false;
+            try
+            {
+                foreach (Point point in points)
+                {
+                    if (!started)
+                    {
+                        start();
+                        started = true;
+                    }
+
+                    stroke(point);
+                }
+            }
+            catch
+            {
+                if (started)
+                    cancel();
+
+                throw;
+            }
+
+            if (started)
+                finish();
+
+            return started;
+        }
+    }
 }
